SVG images are always painted onto solid white, so icons with transparent areas show a white box on coloured or dark screens. Let callers choose the background, including none at all, whether the SVG comes from a URL or from bytes. Callers that choose nothing must still get white.

SetSvgFromBytes creates an Argb8888 bitmap, which can hold transparency, and then calls canvas.DrawRGB(255, 255, 255) before rendering the SVG. That fill is opaque and fixed, so whatever the SVG leaves transparent ends up white. SetSvgUrl passes only bytes, width and height on to it, so a caller loading from a URL has no say either. On a white page this goes unnoticed; on any other surface the image sits in a white rectangle.

I want an optional backgroundColor as the last parameter of both methods, with SetSvgUrl forwarding it. Dropping the fill altogether would be shorter, but it would change every existing SVG image that has transparent areas, and a dark SVG that relies on white behind it could become unreadable. A plain transparent on/off flag would cover only one case, while a colour covers transparent, white and a match for the surrounding surface with the same amount of code. The parameter has to be nullable: a Color value cannot be a compile-time default other than its zero value, and that zero value is transparent, which must stay distinct from "not specified".

Take a 200 x 100 SVG with an empty corner. Today that corner pixel is always alpha 255, red 255, green 255, blue 255. With the new argument left out, the null falls back to Color.White and DrawColor gives the same pixel. With Color.Transparent, drawing over a freshly created bitmap changes nothing, so the corner stays at 0, 0, 0, 0 and the view's own background shows through. A half-transparent colour also works, because it is blended onto an empty bitmap.

Since the parameter comes last and is optional, existing calls keep compiling, including those that pass failed by position. The comment about the white fill needs to describe the choice instead. A test should pin down the corner pixel for an omitted colour, for transparent and for one opaque colour, and check that the URL route delivers the same colour as the byte route.

@@ -96,7 +96,11 @@
             }
         }
 
-        public static void SetSvgUrl(this CachedImageView imageView, string url, int width, int height, bool? requiresAuth = false, Action<System.Net.Http.HttpRequestException> failed = null)
+        /// <summary>
+        /// Fetches an SVG and shows it at the given size. backgroundColor is what transparent parts
+        /// of the SVG show on; white when left out.
+        /// </summary>
+        public static void SetSvgUrl(this CachedImageView imageView, string url, int width, int height, bool? requiresAuth = false, Action<System.Net.Http.HttpRequestException> failed = null, Android.Graphics.Color? backgroundColor = null)
         {
             // The fetch runs on a background task; only HttpRequestException is caught and handed
             // to failed, which is invoked on that background thread, not the UI thread.
@@ -109,7 +113,7 @@
                     {
                         ApplicationContext.Activity.RunOnUi(() =>
                         {
-                            imageView.SetSvgFromBytes(bytes, width, height);
+                            imageView.SetSvgFromBytes(bytes, width, height, backgroundColor);
                         });
                     }
                 }
@@ -154,17 +158,22 @@
             imageView.SetImageBitmap(bitmap);
         }
 
-        public static void SetSvgFromBytes(this CachedImageView imageView, byte[] bytes, int width, int height)
+        /// <summary>
+        /// Renders SVG data at the given size. backgroundColor is what transparent parts of the SVG
+        /// show on; white when left out, and Color.Transparent keeps them transparent.
+        /// </summary>
+        public static void SetSvgFromBytes(this CachedImageView imageView, byte[] bytes, int width, int height, Android.Graphics.Color? backgroundColor = null)
         {
             try
             {
                 var svg = SVG.GetFromInputStream(new MemoryStream(bytes));
 
                 // ARGB_8888 uses 4 bytes per pixel, e.g. 200 x 100 is 80,000 bytes; the canvas is
-                // filled white first so transparent parts of the SVG show on white.
+                // filled with the background first. A new bitmap starts out fully transparent, so
+                // a transparent background leaves it as it is.
                 var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
                 var canvas = new Canvas(bitmap);
-                canvas.DrawRGB(255, 255, 255);
+                canvas.DrawColor(backgroundColor ?? Android.Graphics.Color.White);
 
                 svg.RenderToCanvas(canvas);
                 imageView.SetImageBitmap(bitmap);
